The VPN snapshot reports the tunnel MTU only as a bare byte count, with no sign of whether that value is a problem. A user who sees "1500 bytes" or "1100 bytes" cannot tell that the first risks fragmenting the outer packets and the second splits large packets. The snapshot should also give a short, plain assessment of the tunnel MTU, in the style of the existing protocol advice.

Today `MtuText` turns `Ipv4Mtu` into either "не определено" (for zero or below) or "{Ipv4Mtu} bytes". That is all the snapshot says about MTU. `ProtocolAdvice` already mentions MTU as one of the main levers for game latency over WireGuard, yet nothing tells the user whether the value they have is reasonable. The number is shown, but its meaning is left to the reader. For a tool that diagnoses latency over VPN, that is a real gap. A tunnel MTU that is too large for the path gives fragmented outer packets, and one that is very small splits ordinary packets.

I will add a separate `MtuAdvice` property and leave `MtuText` as it is. `MtuText` is a compact value label that the UI probably binds next to other short labels, and changing its text would change what existing screens show. The advice sits naturally beside `ProtocolAdvice`, which already follows the same sentence-style pattern. I considered folding the assessment into `ProtocolAdvice`. But that property branches on the protocol hint, and mixing in the MTU would multiply its cases and make both messages harder to read. The thresholds become two private constants next to `Ipv4Mtu`, `LowMtuThreshold` = 1280 and `StandardEthernetMtu` = 1500, so the numbers in the messages and in the comparisons cannot drift apart.

The order of the checks matters. When `Detected` is false, the advice is "—", for the same reason `TrafficText` hides the default empty traffic snapshot: an MTU on a missing adapter means nothing. A detected adapter with `Ipv4Mtu <= 0` uses the same "not determined" rule as `MtuText` and asks the user to check the client settings. Below 1280 gives a fragmentation warning. A value of 1500 or more warns that VPN headers push outer packets past an ordinary link. Anything from 1280 through 1499 counts as normal. The bounds are exact: 1280 is normal because the test is strictly less than, and 1500 is flagged because the upper test is greater-or-equal.

Some examples. A detected adapter with `Ipv4Mtu` = 1420 still shows `MtuText` "1420 bytes", and `MtuAdvice` now reads that 1420 bytes is in the normal range for a VPN tunnel. With `Ipv4Mtu` = 1500 the text stays "1500 bytes", but the advice warns that the tunnel is not smaller than the 1500-byte ordinary link and suggests lowering it. A snapshot that is not detected, with `Ipv4Mtu` = 0, keeps "не определено" in `MtuText` and gets "—" as advice.

Nothing else in the class changes. `LatencyScanResult` keeps creating the snapshot through `new()`, and the default object yields "—" for the new property, so results built that way stay well-formed. A test should pin each branch: not detected, 0, -1, 1279, 1280, 1499 and 1500. The test should also confirm that `MtuText` output is unchanged for the same inputs.

@@ -21,6 +21,12 @@
         /// <summary>Текущий IPv4 MTU туннеля (байт).</summary>
         public int Ipv4Mtu { get; init; }
 
+        /// <summary>Ниже этого MTU туннель заметно дробит обычные пакеты.</summary>
+        private const int LowMtuThreshold = 1280;
+
+        /// <summary>MTU обычного канала; туннель с таким MTU или выше переполняет внешние пакеты.</summary>
+        private const int StandardEthernetMtu = 1500;
+
         /// <summary>Транспортная статистика сетевого адаптера VPN.</summary>
         public AdapterTrafficSnapshot Traffic { get; init; } = new();
 
@@ -35,6 +41,20 @@
         public string MtuText => Ipv4Mtu <= 0
             ? "не определено"
             : $"{Ipv4Mtu} bytes";
+
+        /// <summary>
+        /// Short assessment of the tunnel MTU. Shown only when Detected is true; an MTU of zero or
+        /// below is treated as not detected, the same as in MtuText.
+        /// </summary>
+        public string MtuAdvice => !Detected
+            ? "—"
+            : Ipv4Mtu <= 0
+                ? "MTU туннеля не удалось определить; проверьте настройки VPN-клиента."
+                : Ipv4Mtu < LowMtuThreshold
+                    ? $"MTU ниже {LowMtuThreshold} байт: крупные пакеты будут дробиться, возможны дополнительные задержки. Поднимите MTU в настройках VPN-клиента, если сервер это позволяет."
+                    : Ipv4Mtu >= StandardEthernetMtu
+                        ? $"MTU туннеля не меньше MTU обычного канала ({StandardEthernetMtu} байт): с учётом заголовков VPN внешние пакеты могут фрагментироваться. Попробуйте уменьшить MTU туннеля."
+                        : $"MTU {Ipv4Mtu} байт в обычном диапазоне для VPN-туннеля.";
 
         /// <summary>
         /// Traffic is shown only when Detected is true. Otherwise the default empty snapshot would
